On the follow tab, confirming a multi-delete drops select mode internally, but the delete button and rows are only reset once the success notice arrives. If the delete fails, the button keeps showing the confirm state while the window no longer acts on it. The window should leave select mode visibly at once and keep the chosen roles until success. That success should clear only the roles sent, not ones picked meanwhile.

If a reload leaves the current page beyond the last one, the window should show the last page, and the arrows should never request nonexistent pages.

The weak spot is the second press of the delete button. In onDelClick the flag isShowDel goes to false first, and then the code splits: with an empty selection it calls setBtn, and with a filled one it only sends DoDeleteGuanzhuAsk. The summary above it says so openly: the label is not reset there, because the reload triggered by mv_follow_del_succ is expected to do it. That holds only when the delete works.

If the request is refused or its answer is lost, nothing in this path puts the button right. With selectIds holding 101 and 102, the second press leaves isShowDel false and the label still in its confirm state. The user reads the label as an invitation to confirm again and presses, but the flag is false, so the press merely turns select mode back on. It takes yet another press to send anything, and the screen gives no hint why.

The simplest cure is to make what is shown follow the flag immediately. I call setBtn straight after isShowDel becomes false, before looking at the selection, so both outcomes look the same. For 101 and 102 the window now leaves select mode on that press whatever the server says, and the next press visibly enters it again. setBtn probably also refreshes the rows, so they should agree with the label too.

I considered waiting for a failure notice instead. The summary names only a success notice, and I would have to invent the name of a failure one and hope the model raises it. A timer would have the same trouble from the other side, since I would be guessing how long a slow answer may take. Resetting at once needs neither, and it stays correct if a failure notice is added later.

What happens to the chosen ids matters as well. They must not be dropped at the moment of sending, because after a failure the user would have to choose everything again, possibly across several pages. So selectIds stays filled until success is announced. After a failed delete of 101 and 102, pressing the button once brings back select mode with both still in the list, and pressing it again resends them.

Leaving select mode early opens a small window in which the user can enter it again and choose more roles before the answer comes. Today onFollowDelSucc calls selectIds.Clear, so a role 205 chosen in that interval would vanish from the selection although it was never sent. I therefore keep a separate list, sentDelIds, as a copy of what went out, and on success I remove only those ids. In the example 101 and 102 go and 205 stays.

The copy has a second benefit. At present the model receives selectIds itself, which the window goes on changing. Whether the model reads the list immediately or holds on to it needs a look elsewhere, but handing it a list that later choices do not touch is safer in either case. The argument is still a List of long, so the call itself does not change shape.

The success notice may also be raised by a deletion this window did not start; I cannot rule that out from here. In that case sentDelIds is empty and I keep today's behaviour of emptying the whole selection, since some chosen role may just have been removed. Two overlapping delete requests remain slightly imprecise: the first success clears the ids of the latest request. The worst result is that a role has to be chosen again, which I accept.

The other half of the problem sits in the reload after success. onFollowDelSucc asks for mFriendModel.curPage again, but the deletion may have emptied exactly that page. Suppose the user is on page 3 of 3 and removes every role on it. The code asks for page 3 while only 2 pages are left. Unless the server corrects the number itself, the answer probably comes back with curPage 3 and pageCount 2.

The arrows then make it worse, because they test for equality. With curPage 3 and pageCount 2, the check for the right arrow compares 3 with 2, finds them different and asks for page 4. From curPage 5 with pageCount 2 the left arrow asks for page 4, which does not exist either. I change the right check to greater-or-equal and the left one to less-or-equal, and cap the left target at pageCount, so the right arrow does nothing and the left one goes to page 2. Inside the valid range the results are the same as now: from page 2 of 3, right still asks for 3 and left for 1.

Guarding the arrows alone would still leave the user looking at an empty page, so updateFriendList checks the answer before it builds rows. When the page lies past the end it asks for the last page and returns. I place the check after m_looper_view.Clear, so deleted roles do not linger while the second answer is on its way. Doing it there rather than in onFollowDelSucc is deliberate: only the answer carries the new page count, and any other reload that shrinks the list gains the same protection.

A request made in reaction to an answer can loop, so I want it bounded. fallbackPage remembers the last page asked for in this way. With an answer of 3 of 2, the window asks for page 2 and stores 2. If the next answer is still 3 of 2, it is shown as it stands and the memory goes back to 0. If the list has shrunk again and the answer is 2 of 1, the stored 2 differs from 1, so page 1 is asked for, which is right. A pageCount of 0 never triggers a request.

The new state has to be cleared with the old. updateFriendNotFollow and OnHide already discard selectIds, so both also empty sentDelIds; otherwise an old failed request could decide what a later success removes. OnHide resets fallbackPage too. I leave it alone in updateFriendNotFollow on purpose, because the request for the last page probably passes through there on the other tabs, and clearing it would undo the very bound I rely on.

A test with a fake model should pin down a few things. Confirming with 101 and 102 and sending no success notice must leave the label in its normal state and both ids selected. Confirming, choosing 205 and then raising success must leave only 205. An answer of page 3 of 2 must produce exactly one request for page 2, even when the same answer is repeated once. Still to be checked by hand is how a row looks when it is marked as chosen while select mode is off.

@@ -57,6 +57,17 @@
     /// </summary>
     private List<long> selectIds = new List<long>();
 
+    /// <summary>
+    /// Role ids of the last delete request that no success notice has answered yet. They stay in
+    /// selectIds too, so a delete that fails keeps its selection.
+    /// </summary>
+    private List<long> sentDelIds = new List<long>();
+
+    /// <summary>
+    /// The page last asked for because the answered page lay past the end, or 0 when there is none.
+    /// </summary>
+    private int fallbackPage = 0;
+
     IList<string> _noticeList = new string[] { 
 		"mv_friend_role_base_info_back",
         "mv_follow_change_succ",
@@ -88,21 +99,21 @@
 
     /// <summary>
     /// The first press enters select mode. The second press leaves it and, if anything was chosen,
-    /// sends one delete request for all chosen ids. In that case the label is not reset here; the
-    /// reload triggered by mv_follow_del_succ calls setBtn through getFriend on the follow tab.
+    /// sends one delete request for all chosen ids. The button is reset at once in either case,
+    /// because this window hears only of a successful delete and a failed one would leave it in the
+    /// confirm state. The chosen ids are kept until mv_follow_del_succ, so a failed delete can be
+    /// sent again.
     /// </summary>
     void onDelClick(GameObject go)
     {
         if (isShowDel)
         {
             isShowDel = false;
+            setBtn();
             if (selectIds.Count > 0)
             {
-                mFriendModel.DoDeleteGuanzhuAsk(selectIds);
-            }
-            else
-            {
-                setBtn();
+                sentDelIds = new List<long>(selectIds);
+                mFriendModel.DoDeleteGuanzhuAsk(sentDelIds);
             }
         }
         else
@@ -147,10 +158,11 @@
     void onRightClick(GameObject go)
     {
         // Pages are 1-based, and with pageCount 0 both arrows do nothing. For example, with 3
-        // pages the right arrow stops at curPage 3 and the left arrow at curPage 1.
+        // pages the right arrow stops at curPage 3 and the left arrow at curPage 1. curPage can
+        // also lie past pageCount when the list has shrunk, and the right arrow stops there too.
         if (mFriendModel.pageCount == 0)
             return;
-        if (mFriendModel.curPage == mFriendModel.pageCount)
+        if (mFriendModel.curPage >= mFriendModel.pageCount)
             return;
 
         getFriend(mFriendModel.curPage + 1);
@@ -160,10 +172,11 @@
     {
         if (mFriendModel.pageCount == 0)
             return;
-        if (mFriendModel.curPage == 1)
+        if (mFriendModel.curPage <= 1)
             return;
 
-        getFriend(mFriendModel.curPage - 1);
+        // From a page past the end, the left arrow goes straight to the last page that exists.
+        getFriend(Mathf.Min(mFriendModel.curPage - 1, mFriendModel.pageCount));
     }
 
     void onCodeClick(GameObject go)
@@ -224,12 +237,44 @@
     }
 
     /// <summary>
-    /// After a successful delete, the selection is emptied and the current page is requested again.
+    /// After a successful delete, the ids that were sent leave the selection and the current page is
+    /// requested again. Ids chosen since the request stay chosen. A notice that answers no request
+    /// of this window empties the whole selection, because any chosen role may be gone.
     /// </summary>
     void onFollowDelSucc()
     {
-        selectIds.Clear();
+        if (sentDelIds.Count > 0)
+        {
+            for (int i = 0; i < sentDelIds.Count; i++)
+            {
+                selectIds.Remove(sentDelIds[i]);
+            }
+            sentDelIds.Clear();
+        }
+        else
+        {
+            selectIds.Clear();
+        }
         getFriend(mFriendModel.curPage);
+    }
+
+    /// <summary>
+    /// Removing roles can leave the current page past the last one. In that case the last page is
+    /// requested and true is returned. The same last page is not requested twice in a row, so an
+    /// answer that stays out of range is shown as it is instead of being asked for forever.
+    /// </summary>
+    bool askLastPageIfPastEnd()
+    {
+        int lastPage = mFriendModel.pageCount;
+        if (lastPage == 0 || mFriendModel.curPage <= lastPage || fallbackPage == lastPage)
+        {
+            fallbackPage = 0;
+            return false;
+        }
+
+        fallbackPage = lastPage;
+        getFriend(lastPage);
+        return true;
     }
 
 
@@ -271,6 +316,12 @@
     void updateFriendList()
     {
         m_looper_view.Clear();
+        if (askLastPageIfPastEnd())
+        {
+            // The rows and the page label follow with the answer for the last page.
+            return;
+        }
+
         m_looper_view.elementPrefabName = "UI/Friend/FriendItem";
 
         for (int i = 0; i < mFriendModel.showFriendList.Count; i++)
@@ -443,6 +494,7 @@
     {
         selectIds.Clear();
         isShowDel = false;
+        sentDelIds.Clear();
         m_btn_del.SetActive(false);
         setBtn();
     }
@@ -458,6 +510,8 @@
         m_btn_right.SetActive(true);
         m_txt_page.text = string.Empty;
         selectIds.Clear();
+        sentDelIds.Clear();
+        fallbackPage = 0;
         isShowDel = false;
     }
 }
